StopTracking is meant to close out a run, but the frames rendered since the last checkpoint never reach LowestFps, HighestFps or the rate log. The reported extremes and the final log entry therefore ignore the end of every run. A window with no elapsed running time must also not produce an infinite or NaN rate that then sticks in the extremes.

StopTracking stops the stopwatch first and then calls LogCheckpoint. LogCheckpoint only does its work when `_timer.IsRunning` is true, because it is written to record nothing while the stopwatch is paused. After `_timer.Stop()` that check is always false, so the call inside StopTracking never does anything. Take a checkpoint interval of 500 ms with the last checkpoint at 1.0 s, and 20 more frames rendered before StopTracking at 1.3 s. Today that 0.3 s window is dropped, and LowestFps, HighestFps and LatestFps describe the run as if it ended at 1.0 s. The benchmark summary probably reads HighestFps and LowestFps right after StopTracking, so it misses the tail. With the order fixed, the window is checkpointed at about 66.67 fps before the stopwatch stops.

One option is to give LogCheckpoint a flag that skips the running check, or to track pausing in a separate field. I would rather keep the rule as it is, so that a stopwatch that is not running records nothing, and simply checkpoint before stopping. If StopTracking is called while Paused is true, the stopwatch is already stopped and the final window is still skipped. That matches the documented rule that no checkpoint is recorded while paused. AverageFps is not affected, because it already counts all frames over all running time.

Moving the checkpoint into StopTracking creates a new case: a window with zero length. If StopTracking comes in the same stopwatch tick as the previous checkpoint, `elapsed` is zero. The same can happen on any IncrementFrames call when the interval is TimeSpan.Zero, which one of the tests uses. Dividing by `elapsed.TotalSeconds` then gives Infinity when frames were added, or NaN (0 / 0) when none were. Math.Max(HighestFps, Infinity) keeps Infinity for good. Math.Min with NaN returns NaN, so LowestFps is NaN for the rest of the run, and the log gains an entry that cannot be formatted sensibly. So LogCheckpoint should return early when `elapsed <= TimeSpan.Zero`, before it touches `_previousCheckpoint` or `_previousFramesRendered`. Those frames are then not lost. They count toward the next window that has real duration, and AverageFps still includes them.

Callers will notice one change: after StopTracking, the extremes and, when collection is on, the log and LatestFps include the final partial window. A Clear followed at once by StopTracking with no frames now records 0 fps as both lowest and highest. Before, the values stayed at the MaxValue and MinValue starting points. That is the honest result for a run with no frames. The log trimming to the maximum count still applies to this last entry too.

A test should pin down three cases. First: after IncrementFrames calls that stay inside one interval, StopTracking adds exactly one log entry, and its rate equals the frames divided by the time since Clear. Second: StopTracking while Paused is true adds nothing. Third: with a zero interval, no LowestFps, HighestFps or logged rate is ever Infinity or NaN.

@@ -55,8 +55,12 @@
 
 		public void StopTracking()
 		{
+			// Record the window since the last checkpoint while the stopwatch still runs; stopping
+			// first would make LogCheckpoint skip it and leave the end of the run out of the rates.
+			// If Paused is true the stopwatch is already stopped and, as documented, nothing is
+			// recorded.
+			this.LogCheckpoint();
 			_timer.Stop();
-			this.LogCheckpoint();
 		}
 
 		public Boolean Paused
@@ -105,6 +109,15 @@
 			if (_timer.IsRunning)
 			{
 				var elapsed = _timer.Elapsed - _previousCheckpoint;
+
+				// A window with no running time has no rate: dividing by zero seconds gives Infinity,
+				// or NaN with no frames, and Math.Min and Math.Max would keep that in LowestFps and
+				// HighestFps for the rest of the run. Skip it; its frames count toward the next window.
+				if (elapsed <= TimeSpan.Zero)
+				{
+					return;
+				}
+
 				// For example, 150 frames since the last checkpoint over 2.5 seconds gives 60.
 				var fps = (this.Frames - _previousFramesRendered) / elapsed.TotalSeconds;
 
